When a star-milestone row is drawn a second time, its reward icons can end up in the wrong place. This happens right after the player presses the get button: the row is redrawn while the icons from the previous draw still take part in the table layout, so the fresh ones are placed behind them and a gap remains. Drawing a row again, for the same milestone or another one, should leave its rewards where a first draw would put them. Icon order, amounts, the skipping of zero amounts and the claim flow must stay as they are.

The trouble sits in how InitReward clears the row. It walks mRewardsList, calls GameObject.Destroy on each icon's game object, empties the list, clones a fresh set from RewardModel and finally calls TableRewards.Reposition. That reads as a clean rebuild, but Destroy in Unity only marks an object for removal. The object stays in the hierarchy, still active, until the end of the current frame, while everything else in the method happens at once.

So when Reposition runs on a second draw, the table has both generations of icons beneath it. The old ones come first in child order because they were parented earlier, and they take the leading slots. The new ones get the slots after them. At the end of the frame the old icons vanish, and nothing in these lines lays the table out again, so the new icons stay shifted.

A second draw is not a rare path. OnclickGet calls InitInfo again straight after GetCollectLevelReward, so every claim goes through it. PveGetStarController also calls InitInfo for its three rows with milestones 1, 2 and 3, and it probably does so again whenever the panel opens for another level. The first draw escapes this, because mRewardsList is empty then.

Take a milestone whose reward has mGold 50 and mMeat 20 and nothing else. The first draw clones two icons and the table lays out two. After a claim, the present lines mark those two for destruction, clone two more and reposition with four active children. The new Gold and Meat land in the third and fourth slots, and a frame later the first two slots are empty.

The cure I prefer is to stop throwing icons away. mRewardsList already holds every icon in table order, so it can become the row's lasting set. Each draw starts from the first icon, fills as many as the reward needs, clones only when the set runs out, and hides whatever is left over. Nothing is pending destruction when the table is repositioned, which removes the cause and not just its symptom.

There are smaller ways out, and I weighed them. Hiding or unparenting each icon just before Destroy would also keep it out of the layout, but the row would still discard and rebuild identical objects on every claim. DestroyImmediate is discouraged in running game code. Delaying Reposition by a frame would show the icons in the wrong place first, and would need a coroutine or an extra flag to do it.

Another tempting option is to skip the reward part when the redraw comes from OnclickGet, since a claim does not change what the milestone grants. That would cover the button but leave InitInfo just as wrong for any other second call, such as one that moves the row to a different milestone. Fixing InitReward covers both, and OnclickGet can keep calling InitInfo exactly as it does today.

To know where a draw has got to, I need one counter beside the list, mRewardsUsed. InitReward sets it to zero, and InitRewardIcon takes the icon at that index and moves it on. When the counter equals the list's Count there is no spare icon, so a clone is made from RewardModel and appended. Because clones are only ever appended, list order and child order agree for the life of the row.

This also changes what InitRewardIcon has to give back. At present it returns an icon or null, and InitReward repeats the same null check and Add nine times. Once the method itself works on the list, there is nothing to return, and the nine blocks shrink to nine calls. The sprite names and their order stay the same, from Crystal through Blood4, including the fact that player and hero experience both use the Level sprite.

With the same gold and meat reward, the first draw still clones two icons. On the redraw after a claim, Gold goes to index 0 and Meat to index 1, the list stays at two, and the table lays out two active icons in the first two slots. If the row then shows a milestone with only mCrystal 10, index 0 becomes Crystal with 10, the counter stops at 1, and the icon at index 1 is hidden.

Growing works from the same state. If the next reward has crystal, gold and meat, the first two calls reuse the existing icons, the third finds the counter at 2 with a Count of 2, and one clone is appended. The icon hidden a draw earlier comes back because InitRewardIcon sets the game object active every time it fills one. An empty reward leaves the counter at zero and hides every icon, which matches the empty row of today.

Hiding leftovers relies on the table leaving inactive children out of its layout. RewardModel is already kept inactive beside its clones under the same parent, so the row leans on that behaviour now, and hidden icons behave like the hidden model. If a scene had the table set to count inactive children, the model would already be taking a slot there. That setting is still worth checking on the prefab.

A reused icon must not carry anything over from its last use. The row writes only two things on it, the sprite name and the number text, and both are overwritten on every fill. Position and scale are set when the clone is made, and the table then decides the position. The model is still used only as a template and is still hidden at the start of every draw, so a scene that leaves it visible keeps working.

A play mode test should draw a gold and meat row twice in one frame and compare the icon positions after each call; they should match, with two active icons both times. It should then go from two rewards to one and on to three, checking sprite names, amounts and the number of active icons at each step. The comments that speak of destroying and rebuilding icons have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one star-milestone row of a collect level: the stars needed, its state, and the rewards it
- * grants. InitInfo picks one of three states, claimed, claimable or not reached, and rebuilds the
- * reward icons from the milestone's NpcReward. Pressing the get button claims the milestone
+ * grants. InitInfo picks one of three states, claimed, claimable or not reached, and fills the
+ * reward icons from the milestone's NpcReward, reusing those of an earlier draw and cloning more
+ * only when they run out. Pressing the get button claims the milestone
  * through the player town's NPC manager, redraws the row, and reports the milestone to ActionGet.
  */
 using System;
@@ -36,7 +37,14 @@
     /// Milestone number, counted from 1.
     /// </summary>
     private int mStar;
+    /// <summary>
+    /// Every icon cloned for this row, in table order. Icons the current reward does not need are hidden.
+    /// </summary>
     private List<PveBattleRewardIcon> mRewardsList = new List<PveBattleRewardIcon>();
+    /// <summary>
+    /// How many icons of mRewardsList the current reward has filled, counted from the front.
+    /// </summary>
+    private int mRewardsUsed;
     
     #region Unity回调
     
@@ -53,6 +61,7 @@
     /// The star argument counts from 1 and indexes NeedStar, IsReceive and Reward at star - 1, so
     /// star 1 reads index 0. Example: with NeedStar[0] of 2, an unclaimed milestone and starNow of
     /// 3, the get button shows; with starNow of 1 the not-reached marker shows instead.
+    /// It may be called again on the same row, for the same milestone or another one.
     /// </summary>
     public void InitInfo(CollectLevel level, int star,int starNow)
     {
@@ -89,91 +98,53 @@
     
     private void InitReward(NpcReward reward)
     {
-        // Icons from an earlier call are destroyed, and the model is kept hidden as the template
-        // for the new clones.
+        // The model is kept hidden as the template for new clones. Icons from an earlier call are
+        // refilled from the front; destroyed ones would still take table slots until the frame ends.
         RewardModel.gameObject.SetActive(false);
-        foreach (PveBattleRewardIcon i in mRewardsList)
+        mRewardsUsed = 0;
+
+        // Icons are filled in a fixed order, and amounts of zero or less use no icon.
+        InitRewardIcon("Crystal", reward.mCrystal);
+        InitRewardIcon("Gold", reward.mGold);
+        InitRewardIcon("Meat", reward.mMeat);
+        InitRewardIcon("Level", reward.mPlayerExp);
+        InitRewardIcon("Level", reward.mHeroExp);
+        InitRewardIcon("Blood1", reward.mBoold_1);
+        InitRewardIcon("Blood2", reward.mBoold_2);
+        InitRewardIcon("Blood3", reward.mBoold_3);
+        InitRewardIcon("Blood4", reward.mBoold_4);
+
+        // Icons left over from a longer reward are hidden before the table is laid out.
+        for (int i = mRewardsUsed; i < mRewardsList.Count; i++)
         {
-            GameObject.Destroy(i.gameObject);
-        }
-        mRewardsList.Clear();
-
-        // Icons are cloned in a fixed order, and amounts of zero or less add no icon.
-        PveBattleRewardIcon crystal = InitRewardIcon("Crystal", reward.mCrystal);
-        if (crystal != null)
-        {
-            mRewardsList.Add(crystal);
-        }
-
-        PveBattleRewardIcon gold = InitRewardIcon("Gold", reward.mGold);
-        if (gold != null)
-        {
-            mRewardsList.Add(gold);
-        }
-
-        PveBattleRewardIcon meat = InitRewardIcon("Meat", reward.mMeat);
-        if (meat != null)
-        {
-            mRewardsList.Add(meat);
-        }
-
-        PveBattleRewardIcon playerExp = InitRewardIcon("Level", reward.mPlayerExp);
-        if (playerExp != null)
-        {
-            mRewardsList.Add(playerExp);
-        }
-
-        PveBattleRewardIcon heroExp = InitRewardIcon("Level", reward.mHeroExp);
-        if (heroExp != null)
-        {
-            mRewardsList.Add(heroExp);
-        }
-
-        PveBattleRewardIcon blood1 = InitRewardIcon("Blood1", reward.mBoold_1);
-        if (blood1 != null)
-        {
-            mRewardsList.Add(blood1);
-        }
-
-        PveBattleRewardIcon blood2 = InitRewardIcon("Blood2", reward.mBoold_2);
-        if (blood2 != null)
-        {
-            mRewardsList.Add(blood2);
-        }
-
-        PveBattleRewardIcon blood3 = InitRewardIcon("Blood3", reward.mBoold_3);
-        if (blood3 != null)
-        {
-            mRewardsList.Add(blood3);
-        }
-
-        PveBattleRewardIcon blood4 = InitRewardIcon("Blood4", reward.mBoold_4);
-        if (blood4 != null)
-        {
-            mRewardsList.Add(blood4);
+            mRewardsList[i].gameObject.SetActive(false);
         }
 
         TableRewards.Reposition();
     }
 
     /// <summary>
-    /// Clones RewardModel under its parent with its scale and sets the sprite name and amount
-    /// directly, not through PveBattleRewardIcon.InitInfo. Returns null when the number is not
-    /// positive.
+    /// Fills the next unused icon and shows it, first cloning RewardModel under its parent with its
+    /// scale when every icon is in use. The sprite name and amount are set directly, not through
+    /// PveBattleRewardIcon.InitInfo. Does nothing when the number is not positive.
     /// </summary>
-    private PveBattleRewardIcon InitRewardIcon(string icons, int number)
+    private void InitRewardIcon(string icons, int number)
     {
         if (number > 0)
         {
-            PveBattleRewardIcon rewardIcon = GameObject.Instantiate(RewardModel, RewardModel.transform.position, Quaternion.identity);
-            rewardIcon.transform.parent = RewardModel.transform.parent;
-            rewardIcon.transform.localScale = RewardModel.transform.localScale;
+            if (mRewardsUsed == mRewardsList.Count)
+            {
+                PveBattleRewardIcon clone = GameObject.Instantiate(RewardModel, RewardModel.transform.position, Quaternion.identity);
+                clone.transform.parent = RewardModel.transform.parent;
+                clone.transform.localScale = RewardModel.transform.localScale;
+                mRewardsList.Add(clone);
+            }
+            PveBattleRewardIcon rewardIcon = mRewardsList[mRewardsUsed];
+            mRewardsUsed++;
             rewardIcon.SpriteIcon.spriteName = icons;
             rewardIcon.LabelNumber.text = number + string.Empty;
             rewardIcon.gameObject.SetActive(true);
-            return rewardIcon;
         }
-        return null;
     }
     
     #endregion
@@ -181,7 +152,8 @@
     public void OnclickGet()
     {
         GameApp.GameWorld.PlayerTown.mNpcManager.GetCollectLevelReward(mCollectLevel, mStar);
-        // Redraws the row with a current star count of 3 after the claim call.
+        // Redraws the row with a current star count of 3 after the claim call. The reward icons are
+        // refilled in place, so they keep their table slots.
         InitInfo(mCollectLevel, mStar, 3);
 
         if (ActionGet != null)
